Update checks see one modification time per revision: the newest of the content, status and approval status times. That hides which of them moved, and a status change older than the last content change does not show at all. I want to take two snapshots of the same object and learn what differs for the latest or the approved revision: content, status, approval status, QID data, the revision itself, deletion, or a revision that appears or disappears. Comparing must alter neither snapshot, and snapshots of different objects must be refused. Existing update checks and serialized data stay the same.

The starting point is GetCheckUpdateUpdatedAt. It takes UpdatedAt, StatusUpdatedAt and ApprovalStatusUpdatedAt, skips nulls and answers with the newest. For a plain question such as whether anything is newer than a given moment, that is a sensible answer. It is a poor answer to the next question, which is what happened, because three facts go in and one comes out.

Two separate losses follow. The first is attribution: a result of 4 May does not say whether the content was edited or an approval was granted. The second is masking: if one of the smaller times moves but stays below the largest, the combined time does not move at all. No consumer of the combined value can recover either fact, however carefully it compares.

A masked case looks like this. An earlier snapshot has UpdatedAt on 3 May, StatusUpdatedAt on 1 May and no approval time, and the later one differs only in StatusUpdatedAt, now 2 May. The combined time is 3 May in both, so today the pair looks identical. With each time compared on its own, the result is Status and nothing else.

An attribution case is the reverse. UpdatedAt is 1 May in both snapshots, and ApprovalStatusUpdatedAt goes from null to 4 May. The combined time jumps from 1 May to 4 May, which reads like any other modification. The new comparison gives ApprovalStatus alone, so a caller can decide that the content it already holds is still good.

I leave the combined time exactly as it is. It feeds the update check contract, and changing its meaning would alter decisions made elsewhere. Returning the name of the winning timestamp beside it is tempting and small, but it only addresses attribution. The masked status change would still be lost, because the winner is the same in both snapshots. Comparing two snapshots field by field handles both losses, so I build that next to the combined time and point to it from the comment there.

Several things can differ at once, so the result is a flags enum, Ccm2ObjectChanges. Content follows UpdatedAt. Status follows ObjectStatus or its time, so a changed status text counts even when the time does not move. QidData covers QID, QidRev, QidModifiedAt and QidUploaded. Revision covers ID and Rev. When the revision itself is replaced I still compare the rest, because a new revision that keeps the same QID data is a useful thing to know before fetching binaries again.

Any difference counts, not only a move forward. A time that steps back, or a value that goes to or from null, means the two snapshots disagree, and that is what the caller asks about. Nulls need no special branch, since the lifted comparison on nullable values treats two nulls as equal and a null against a value as different. DateTime values are compared as stored, in the same spirit as the DateTime.Compare call in maxDateTime, which does not convert between zones either. So both snapshots should come from the same kind of source, and I say so in the comment, because a UTC copy and a local copy of one moment would be reported as different.

The approval time deserves some care. The observer fills ApprovalStatusUpdatedAt on the latest revision after the part exists, writing straight into the object. A snapshot taken before that step probably still holds null there, and comparing it with one taken afterwards reports ApprovalStatus. That is a truthful description of the two objects, but a caller should compare snapshots at the same stage. For the same reason the two have to be separate instances: an object compared with itself always gives None.

ApprovalRequests stays out of the comparison. It is an object of its own type, and a plain inequality on it would most likely compare references, so two equal snapshots that were fetched separately would look different. The approval time is the signal I trust here. If the requests themselves ever need comparing, that type is the place to define how.

At the object level I put the method on Ccm2Object and not only on Ccm2Part, because the symbol class derives from the same base and has its own accessors. It takes the same is_approved_latest argument as GetQidRev, so the two tracks are chosen in the way callers already know. If the earlier object or its revision is missing and the current one has a revision, the answer is Added. If only the earlier one has it, the answer is Removed, and if neither has it, None. The object's own DeletedAt is compared too and folded into Deletion, but only when there is an earlier object to compare with.

Two snapshots with different IDs are refused with an ArgumentException. The alternative is to return nearly every flag, which would look like a legitimate and very busy change and hide a mix-up in the caller. Two null IDs count as equal, so objects that have not been given an ID can still be compared.

There is a trap in reaching the revisions. GetLatest on Ccm2Part sets IsLatest on the stored object, and the flag also shows on ApprovedLatest when both properties hold the same instance. The workspace code copies that flag, so a comparison that went through GetLatest could change what it sees later. I therefore add a protected virtual PeekRevision. Its base version falls back on the public accessors, so every subclass works without being touched, and Ccm2Part overrides it to hand out its properties directly. The symbol class goes through its own GetLatest. Whether that one also marks the revision still has to be checked, and if it does, it should get the same small override.

Serialization should not notice any of this. The new members are methods, not properties, and none of them carries DataMember, so neither the data contract nor the XML form gains anything. That is also why I do not store the result on the object: a settable property would need to be excluded from both serializers, as IsLatest is.

Tests should pin the two cases above, with GetCheckUpdateUpdatedAt still returning 3 May for both snapshots in the masked one. Beyond those I want Added, Removed and None for missing revisions, a pair where content and QID data both move so that the flags combine, a changed DeletedAt on the object alone, and the exception for different IDs. One more test should compare two parts whose Latest and ApprovedLatest are the same instance and check that IsLatest is still false on both sides afterwards, since that is the property most easily broken by a later simplification.

@@ -5,7 +5,8 @@
  * Ccm2PartLatest built with the same two peek times, and also stores those times on itself. An
  * update check reads a revision's modification time as the latest of three timestamps rather than
  * UpdatedAt alone. The base class's virtual accessors return null or zero, and Ccm2Part overrides
- * them to hand out its own revisions.
+ * them to hand out its own revisions. Two snapshots of the same object can also be compared, which
+ * tells apart the changes that the combined modification time merges or hides.
  */
 using Renrano.Soap;
 using System.Runtime.Serialization;
@@ -14,6 +15,56 @@
 
 namespace Renrano.Soap.CCM
 {
+    /// <summary>
+    /// What differs between two snapshots of the same object. The values combine, so one
+    /// comparison can report several of them at once.
+    /// </summary>
+    [Flags]
+    public enum Ccm2ObjectChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Only the later snapshot has the revision; its single values are then not compared.
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// Only the earlier snapshot has the revision.
+        /// </summary>
+        Removed = 2,
+
+        /// <summary>
+        /// ID or Rev differs, so another revision has taken the place of the earlier one.
+        /// </summary>
+        Revision = 4,
+
+        /// <summary>
+        /// UpdatedAt differs.
+        /// </summary>
+        Content = 8,
+
+        /// <summary>
+        /// ObjectStatus or StatusUpdatedAt differs.
+        /// </summary>
+        Status = 16,
+
+        /// <summary>
+        /// ApprovalStatusUpdatedAt differs.
+        /// </summary>
+        ApprovalStatus = 32,
+
+        /// <summary>
+        /// QID, QidRev, QidModifiedAt or QidUploaded differs.
+        /// </summary>
+        QidData = 64,
+
+        /// <summary>
+        /// DeletedAt differs, on the revision or on the object that holds it.
+        /// </summary>
+        Deletion = 128
+    }
+
     /// <summary>
     /// One revision of an object; its explicit interface members give update checks the combined
     /// modification time and the QID revision data.
@@ -94,7 +145,8 @@
 
         /// <summary>
         /// Takes the newest of UpdatedAt, StatusUpdatedAt and ApprovalStatusUpdatedAt, skipping
-        /// nulls; for example, 1 May, null and 3 May give 3 May, and three nulls give null.
+        /// nulls; for example, 1 May, null and 3 May give 3 May, and three nulls give null. The
+        /// result does not tell which of the three moved; GetChangesSince does.
         /// </summary>
         public DateTime? GetCheckUpdateUpdatedAt()
         {
@@ -117,6 +169,40 @@
             else
                 return second;
         }
+
+        /// <summary>
+        /// Compares each value on its own, so a move that the combined time hides is reported too.
+        /// Any difference counts, also a step back or a change to or from null. DateTime values are
+        /// compared as stored, so both snapshots should use the same kind of time.
+        /// </summary>
+        public Ccm2ObjectChanges GetChangesSince(Ccm2ObjectLatest earlier)
+        {
+            if (earlier == null)
+                return Ccm2ObjectChanges.Added;
+
+            var changes = Ccm2ObjectChanges.None;
+
+            if (ID != earlier.ID || Rev != earlier.Rev)
+                changes |= Ccm2ObjectChanges.Revision;
+
+            if (UpdatedAt != earlier.UpdatedAt)
+                changes |= Ccm2ObjectChanges.Content;
+
+            if (ObjectStatus != earlier.ObjectStatus || StatusUpdatedAt != earlier.StatusUpdatedAt)
+                changes |= Ccm2ObjectChanges.Status;
+
+            if (ApprovalStatusUpdatedAt != earlier.ApprovalStatusUpdatedAt)
+                changes |= Ccm2ObjectChanges.ApprovalStatus;
+
+            if (QID != earlier.QID || QidRev != earlier.QidRev
+                || QidModifiedAt != earlier.QidModifiedAt || QidUploaded != earlier.QidUploaded)
+                changes |= Ccm2ObjectChanges.QidData;
+
+            if (DeletedAt != earlier.DeletedAt)
+                changes |= Ccm2ObjectChanges.Deletion;
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -172,6 +258,40 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Compares the latest or the approved revision with the one in an earlier snapshot of the
+        /// same object. A null snapshot counts as one without revisions; a snapshot with another ID
+        /// throws ArgumentException.
+        /// </summary>
+        public Ccm2ObjectChanges GetChangesSince(Ccm2Object earlier, bool is_approved_latest)
+        {
+            if (earlier != null && earlier.ID != ID)
+                throw new ArgumentException("Snapshots of different objects cannot be compared.", nameof(earlier));
+
+            var current_revision = PeekRevision(is_approved_latest);
+            var earlier_revision = earlier?.PeekRevision(is_approved_latest);
+
+            var changes = Ccm2ObjectChanges.None;
+            if (current_revision != null)
+                changes = current_revision.GetChangesSince(earlier_revision);
+            else if (earlier_revision != null)
+                changes = Ccm2ObjectChanges.Removed;
+
+            if (earlier != null && DeletedAt != earlier.DeletedAt)
+                changes |= Ccm2ObjectChanges.Deletion;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Revision used for comparing. Subclasses whose GetLatest modifies the revision should
+        /// override this to return it untouched.
+        /// </summary>
+        protected virtual Ccm2ObjectLatest PeekRevision(bool is_approved_latest)
+        {
+            return is_approved_latest ? GetApprovedLatest() : GetLatest();
+        }
     }
 
     [DataContract(Name = "Ccm2Part", Namespace = "http://schema.vendor.example/2011")]
@@ -228,7 +348,8 @@
 
         /// <summary>
         /// Sets IsLatest on the stored object itself, so the flag stays set after the call and also
-        /// shows on ApprovedLatest if both properties hold the same instance.
+        /// shows on ApprovedLatest if both properties hold the same instance. PeekRevision returns
+        /// the same revision without setting the flag.
         /// </summary>
         public override Ccm2ObjectLatest GetLatest()
         {
@@ -238,6 +359,14 @@
         }
 
         public override Ccm2ObjectLatest GetApprovedLatest() => ApprovedLatest;
+
+        /// <summary>
+        /// Reads the properties directly, so comparing two parts leaves IsLatest as it was on both.
+        /// </summary>
+        protected override Ccm2ObjectLatest PeekRevision(bool is_approved_latest)
+        {
+            return is_approved_latest ? ApprovedLatest : Latest;
+        }
 
         /// <summary>
         /// There is no null check, so if the chosen revision is null, reading QidRev throws
